The culture test says archive fragments are requested correctly "under any culture", but it only tries the Persian calendar and only for the archive fetcher. Connecting, which reads the server's configuration, is never tried under a non-invariant culture. The test also reads the clock twice, so a run across UTC midnight can ask about the wrong day. Cover more cultures, including the connection, and make the day stable.

The archive test sets `CultureInfo.CurrentCulture` to fa-IR, builds `ArchiveFragmentsRequestParameters` for Parking and asks `ArchiveFragmentsFetcher` for yesterday. It then expects one fragment from 6:00 to 22:00 UTC. The comment claims this holds under any culture, yet only one culture is tried. Persian changes the calendar. It does not test a culture whose default formatting differs in other ways. A Thai Buddhist calendar puts the year in the 2500s, and de-DE writes dates as dd.MM.yyyy with a comma decimal separator. If the fetcher or the config loader formats or parses anything with the current culture, these cultures would show it even when fa-IR does not.

The second weakness is the clock. `day` comes from `DateTime.UtcNow.Date.AddDays(-1)`, and a separate `DateTime.UtcNow` is passed as the "now" argument. Say the first read lands at 23:59:59.999 on 2 January UTC and the second just after midnight. Then `day` is 1 January and the range is 1 to 2 January, but "now" is 3 January. The request no longer describes "yesterday relative to now", so the test can fail at midnight for reasons unrelated to culture. Reading the clock once into `now` and deriving `day` from it keeps the range and the "now" argument consistent. For that same moment, `day` is 1 January and `now` stays on 2 January.

I turn the archive test into a `Theory` over fa-IR, th-TH and de-DE instead of copying it per culture. The body stays the same apart from reading the clock once, including restoring `CurrentCulture` in `finally`, so no culture leaks into the tests that share the class. I add a second `Theory` over the same cultures that connects as "operator" through `NewServer` and `NewManager`. It checks the values most likely to be parsed from text: `ServerId`, `VersionOfServer` 3.2.0, the ordered channel names and the 640x360 `MiddleResolution`. I keep that test separate from the big Fact so the Fact keeps running under the runner's current culture. A failure then points directly at culture handling. I put it next to the other connection test.

Changing `CurrentCulture` before the first await is enough. The value flows with the execution context into the fetcher's and the manager's continuations, so no extra plumbing is needed. I leave `CurrentUICulture` alone because it only affects resource lookup, not formatting. Each data row gets its own manager and server, so the theory rows do not share state, and the in-process video server is started per test by `InitializeAsync`.

The comments must match. The archive test's comment now names the three calendars and formats, and the new test gets its own comment about reading the configuration in the server's layout. No existing assertion is dropped or loosened. The fa-IR case of the archive test checks exactly what it did before.

@@ -81,6 +81,34 @@
             Assert.Equal(3, domainUser.ServerConfig.ActiveChannels.Count);
         }
 
+        // The configuration is read in the server's layout under any culture too: with another
+        // calendar or number format the connection still fills the same ids, version, channels
+        // and resolutions.
+        [Theory]
+        [InlineData("fa-IR")]
+        [InlineData("th-TH")]
+        [InlineData("de-DE")]
+        public async Task ConfigurationIsReadInTheServersLayoutUnderAnyCulture(string cultureName)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var server = NewServer("operator", Md5Hash.GetMd5Hash("operator"), false);
+                await server.ConnectToServerAsync(NewManager(), CancellationToken.None);
+
+                var config = server.ServerConfig;
+                Assert.Equal(new Guid("ad48bb97-38ce-4b4c-bf4c-215adb8b806b"), config.ServerId);
+                Assert.Equal(new Version(3, 2, 0), config.VersionOfServer);
+                Assert.Equal(new[] { "Entrance", "Parking", "Warehouse" }, config.ActiveChannels.Select(c => c.Name));
+                Assert.Equal((640, 360), (config.MiddleResolution.Width, config.MiddleResolution.Height));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         // A wrong password, a blocked user and a group without the mobile right are refused with
         // the state the connect dialog explains.
         [Fact]
@@ -101,21 +129,28 @@
         }
 
         // The timeline's fetcher asks for a day's archive fragments in the server's layout under any
-        // culture: under the Persian calendar it still gets yesterday's recording of Parking.
-        [Fact]
-        public async Task ArchiveFragmentsAreAskedForInTheServersLayoutUnderAnyCulture()
+        // culture: under the Persian or Thai Buddhist calendar, or German date and number formats,
+        // it still gets yesterday's recording of Parking.
+        [Theory]
+        [InlineData("fa-IR")]
+        [InlineData("th-TH")]
+        [InlineData("de-DE")]
+        public async Task ArchiveFragmentsAreAskedForInTheServersLayoutUnderAnyCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var parameters = new ArchiveFragmentsRequestParameters
                 {
                     ServerUrl = _videoServer.Url, Login = "operator", Password = Md5Hash.GetMd5Hash("operator"), UserType = "Internal", ChannelId = Parking
                 };
-                var day = DateTime.UtcNow.Date.AddDays(-1);
-
-                var list = await new ArchiveFragmentsFetcher(parameters, new McHttpClient(new TestLogger())).GetArchiveFragmentsAsync(day, day.AddDays(1), DateTime.UtcNow);
+                // One reading of the clock, so the day asked for and the "now" sent with it agree
+                // even when the test runs across midnight.
+                var now = DateTime.UtcNow;
+                var day = now.Date.AddDays(-1);
+
+                var list = await new ArchiveFragmentsFetcher(parameters, new McHttpClient(new TestLogger())).GetArchiveFragmentsAsync(day, day.AddDays(1), now);
 
                 var fragment = Assert.Single(list.Fragments);
                 Assert.Equal((day.AddHours(6), day.AddHours(22)), (fragment.FromTime.ToUniversalTime(), fragment.ToTime.ToUniversalTime()));
